A dialog format says only in its comment which buttons it shows. Code that handles a message cannot ask which answers a format can lead to, nor what it means when someone dismisses the dialog without pressing a button, so every caller has to know that by heart and may decide differently. We want the formats themselves to tell both things. Formats whose buttons have no result code, and undefined format values, should give no answers and an unknown dismissal. The format comments should state the dismissal meaning where there is a choice. Existing formats and result codes must keep working unchanged.

The two enumerations describe two halves of one thing. DialogFormat says what a dialog offers, and DialogResultCode says what the user picked. The link between them exists only as prose: RetryCancel carries the comment that it displays Retry and Cancel, and the result codes happen to contain Retry and Cancel. Nothing a program can call connects the two.

That matters as soon as code deals with formats in general and not with one particular message. A host that shows dialogs, a run with nobody at the screen, or a check on a returned code all need to know which results belong to a format. Today each of them has to write its own table from the comments, and those tables can drift apart.

The second gap is dismissal. A dialog can often be left without pressing a button, and the present comments say nothing about what that means. For OkCancel most people would guess Cancel, but for YesNo and RetryIgnoreAbort there is no Cancel to fall back on. One caller may pick No, another may pick None, and then the same dialog has two meanings.

Take RetryCancel, which the core messages use for an error. With the present lines, a caller holding that value gets a name and a comment, and nothing else to work with. With the new lines, GetButtonResults gives an array with Retry and Cancel in that order, and GetDismissResult gives Cancel. For YesNo the same two calls give Yes and No, and then No.

I put this in a static class with extension methods beside the enumerations. An enumeration cannot hold methods itself, and extension methods let a caller write the question directly on the format value. The buttons and the codes they map to then live in the same place as the types, so whoever adds a format has the table close at hand.

Another way would be an attribute on every format member that lists its results. I decide against it because reading it back needs reflection from a value to a member name, and that is ambiguous whenever two names share one value. A switch compares values, so any alternative spelling of a format gets the same answer as the name it equals, with no extra case. Adding such a spelling as a case of its own would even be a duplicate label and fail to compile.

The dismissal rule is simple: the choice that goes no further wins. Where Cancel is offered, it is Cancel, which covers OkCancel, RetryCancel and YesNoCancel. RetryIgnoreAbort has no Cancel, and both Retry and Ignore carry on with the work, so Abort is the careful reading. YesNo gives No for the same reason. With a single button there is nothing to weigh, so Close gives Close and OK gives OK.

LogFile and LogView need a decision too. DialogResultCode has members for OK, Cancel, Abort, Retry, Ignore, Yes, No and Close, and none of them speaks of a log. I do not want to claim that such a dialog returns Close when nothing settles that. They therefore give an empty array and None, and the comment on None, which today reads as no or unknown value, says that it also covers this case. If the code that shows these dialogs turns out to return something definite, that still has to be checked and can be added as a case later.

Undefined values, such as the number 42 cast to DialogFormat, land in the same default branch. Throwing would be possible, but None already stands for an unknown value, and a question about a dialog should not bring down the handling of a message. The price is that a newly added format without a case gives no answers until someone fills it in, which a test over all defined formats can catch.

GetButtonResults builds a new array on every call. A shared static array would save a tiny allocation, but a caller could overwrite an element and change the answer for everyone else. Dialogs are rare events on the scale of a program, so the allocation does not matter. The order follows the order in which the format comment names the buttons, so RetryIgnoreAbort gives Retry, Ignore, Abort. That is a description of the choices and not a promise about where the buttons sit on screen.

The comments on the five formats with several buttons gain the meaning of dismissal, because that is where a person choosing a format looks first. No member is added, renamed or moved in either enumeration, so the numeric values stay as they are and code that passes DialogFormat.RetryCancel to a message compiles and behaves as it does now. The methods only answer questions. Whatever displays the dialogs probably lives elsewhere and does not follow the dismissal rule by itself; it would have to call GetDismissResult to do so.

A test should pin the full table: for each format, the exact array including its order, and the dismissal result. It should also check that the dismissal result is always one of the button results, except where the array is empty and the result is None. Two more cases are worth having: an undefined value such as 42 gives an empty array and None, and changing an element of a returned array does not affect the next call. Together these would show any later format that is added without thinking about its answers.

@@ -16,27 +16,27 @@
         OK,
 
         /// <summary>
-        /// Displays OK and Cancel
+        /// Displays OK and Cancel; dismissing the dialog stands for Cancel
         /// </summary>
         OkCancel,
 
         /// <summary>
-        /// Displays Retry and Cancel
+        /// Displays Retry and Cancel; dismissing the dialog stands for Cancel
         /// </summary>
         RetryCancel,
 
         /// <summary>
-        /// Displays Retry, Ignore and Abort
+        /// Displays Retry, Ignore and Abort; dismissing the dialog stands for Abort
         /// </summary>
         RetryIgnoreAbort,
 
         /// <summary>
-        /// Displays Yes and No
+        /// Displays Yes and No; dismissing the dialog stands for No
         /// </summary>
         YesNo,
 
         /// <summary>
-        /// Displays Yes, No and Cancel
+        /// Displays Yes, No and Cancel; dismissing the dialog stands for Cancel
         /// </summary>
         YesNoCancel,
 
@@ -66,7 +66,7 @@
     public enum DialogResultCode
     {
         /// <summary>
-        /// No/unknown value.
+        /// No/unknown value, also used for formats whose buttons have no result code.
         /// </summary>
         None,
 
@@ -110,4 +110,65 @@
         /// </summary>
         Close,
     }
+
+    /// <summary>
+    /// Tells which results the message dialog formats can lead to.
+    /// </summary>
+    public static class DialogFormatResults
+    {
+        /// <summary>
+        /// Gets the results of the buttons that a format displays, in the order of its description.
+        /// </summary>
+        /// <param name="format">The dialog format.</param>
+        /// <returns>A new array, empty if the buttons have no result code or the format is unknown.</returns>
+        public static DialogResultCode[] GetButtonResults(this DialogFormat format)
+        {
+            switch (format)
+            {
+                case DialogFormat.Close:
+                    return new[] { DialogResultCode.Close };
+                case DialogFormat.OK:
+                    return new[] { DialogResultCode.OK };
+                case DialogFormat.OkCancel:
+                    return new[] { DialogResultCode.OK, DialogResultCode.Cancel };
+                case DialogFormat.RetryCancel:
+                    return new[] { DialogResultCode.Retry, DialogResultCode.Cancel };
+                case DialogFormat.RetryIgnoreAbort:
+                    return new[] { DialogResultCode.Retry, DialogResultCode.Ignore, DialogResultCode.Abort };
+                case DialogFormat.YesNo:
+                    return new[] { DialogResultCode.Yes, DialogResultCode.No };
+                case DialogFormat.YesNoCancel:
+                    return new[] { DialogResultCode.Yes, DialogResultCode.No, DialogResultCode.Cancel };
+                default:
+                    // LogFile and LogView: there is no result code for showing a log.
+                    return new DialogResultCode[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the result that dismissing a dialog without pressing a button stands for.
+        /// </summary>
+        /// <param name="format">The dialog format.</param>
+        /// <returns>The most cautious button result, or None if the format has no button results.</returns>
+        public static DialogResultCode GetDismissResult(this DialogFormat format)
+        {
+            switch (format)
+            {
+                case DialogFormat.Close:
+                    return DialogResultCode.Close;
+                case DialogFormat.OK:
+                    return DialogResultCode.OK;
+                case DialogFormat.OkCancel:
+                case DialogFormat.RetryCancel:
+                case DialogFormat.YesNoCancel:
+                    return DialogResultCode.Cancel;
+                case DialogFormat.RetryIgnoreAbort:
+                    return DialogResultCode.Abort;
+                case DialogFormat.YesNo:
+                    return DialogResultCode.No;
+                default:
+                    return DialogResultCode.None;
+            }
+        }
+    }
 }
